The feed folder service can look up one folder by id or one by entity id, but it has nothing for a selection of folders. Code that holds several ids must loop over them itself, remember which were already fetched, and work out which no longer match a folder.

Make it possible to look up a whole selection, by either key, directly on the service class. The caller should get the folders found, in the order given and without repeats, and separately the ids that matched nothing. Existing lookups and the service interface must stay as they are.

Today FindById takes one long and returns whatever the repository returns for it, and FindByEntityId does the same for the other key. Beyond those there is a query by where condition and GetAll. None of them answers the question a bulk operation starts with: given these ids, which folders do I have, and which ids are stale? A caller has to write that loop, and each copy of it decides anew what happens with a repeated id or an id without a folder.

Take the ids 7, 3, 7, 9, where folders 7 and 3 exist and 9 does not. With the present methods the caller makes four FindById calls and ends up with folder 7, folder 3, folder 7 again and, for 9, probably a null. If that goes straight into an array, folder 7 is processed twice and the last slot fails on first use. With the selection lookup the same input gives an array of two folders, 7 then 3, and a missing array holding only 9, after three lookups instead of four.

I want the missing ids to be part of the answer, not something inferred from a shorter array. Comparing lengths does not work once repeats are dropped: four ids in and two folders out says nothing about how many were stale. An out parameter carries them well enough. The program already uses that shape elsewhere, as in the RepackFeedFolderPageFeed call, so a separate result type for two arrays seems too much. Being a required out parameter, it also makes every caller at least acknowledge that ids can be missing.

The obvious alternative is a single query through the where condition, testing each folder's key against the list of ids. That would mean one round trip, but it depends on which property of FeedFolder holds each key and on the repository being able to translate a containment test inside the expression. Both would have to be checked first. Loading everything with GetAll and filtering in memory has the same property question and reads every folder for a selection of two. Going through FindById and FindByEntityId keeps the meaning of a match identical to the single lookups. The price is one lookup per distinct id, which is acceptable for a selection made by hand; if very large selections turn up, the private helper is the one place to change.

The two keys must not be confused, and the existing comment in FindByEntityId already warns about it. I therefore want two public methods, FindByIds and FindByEntityIds, not one method with a flag, because a wrong flag would look up plausible but unrelated folders. Both hand their own single lookup to FindSelection, so order, repeats and missing ids are treated the same way for either key. The warning comment has to name FindByIds too, since the plural method takes the same kind of id as FindById.

Order deserves care. LINQ's Distinct is documented as returning an unordered sequence, even if it keeps first occurrences in practice, so I prefer a HashSet that only decides whether a key was seen while the loop follows the input. Both result arrays then follow the first appearance of each id. The input is also copied with ToList before the first lookup. A lazy sequence could itself be reading from the database, and running lookups in the middle of that enumeration is something I would rather rule out than depend on.

At the edges, an empty selection gives two empty arrays and no lookup at all. A null sequence throws from ToList before anything is fetched, which is right, because a missing selection is a caller's mistake and not an empty one. The split relies on the single lookup returning null when nothing matches. That is probably how the repository behaves, but it still has to be checked; if it throws instead, the exception passes straight through and no partial result comes back.

The class implements IFeedFolderService, and the factory's CreateFeedFolderService returns that interface. I leave the interface alone, because any other implementation of it, such as a test double, would stop compiling if it grew. The consequence is that the selection lookups are reachable through FeedFolderService itself and not through the interface type. Widening the interface can follow once its implementers have been checked. The single lookups keep their signatures and bodies, so existing callers of them get what they get today.

Tests should use a repository substitute that knows folders 7 and 3 and counts calls. The 7, 3, 7, 9 case pins order, the single lookup per repeated id and the missing array in one go. An all-missing selection should give no folders and every distinct id back. The same cases belong on FindByEntityIds, with a substitute in which the two keys differ, so that a swapped lookup shows up at once.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Feed folderのサービスクラス
     /// </summary>
+    /// <remarks>
+    /// Folders can be looked up one at a time or as a selection, by id or by entity id. A selection
+    /// lookup reports the ids that match no folder instead of leaving nulls in its result.
+    /// </remarks>
     public class FeedFolderService : TypedEntityServiceBase, IFeedFolderService
     {
         /// <summary>
@@ -54,14 +58,36 @@
         }
 
         /// <summary>
+        /// Finds the folders of a selection by identifier.
+        /// </summary>
+        /// <param name="ids">Identifiers. A repeated id is looked up once.</param>
+        /// <param name="missingIds">The ids that match no folder, in the order given.</param>
+        /// <returns>The folders found, in the order their ids are given.</returns>
+        public FeedFolder[] FindByIds(IEnumerable<long> ids, out long[] missingIds)
+        {
+            return FindSelection(ids, this.FindById, out missingIds);
+        }
+
+        /// <summary>
         /// Finds the entity identifier.
         /// </summary>
         /// <param name="entityId">Entity identifier.</param>
         /// <returns></returns>
         public FeedFolder FindByEntityId(long entityId)
         {
-            // Entity id is a different key from the id taken by FindById; do not mix them.
+            // Entity id is a different key from the id taken by FindById and FindByIds; do not mix them.
             return this.Repository.FeedFolder.FindByEntityId(entityId);
+        }
+
+        /// <summary>
+        /// Finds the folders of a selection by entity identifier.
+        /// </summary>
+        /// <param name="entityIds">Entity identifiers. A repeated id is looked up once.</param>
+        /// <param name="missingEntityIds">The entity ids that match no folder, in the order given.</param>
+        /// <returns>The folders found, in the order their entity ids are given.</returns>
+        public FeedFolder[] FindByEntityIds(IEnumerable<long> entityIds, out long[] missingEntityIds)
+        {
+            return FindSelection(entityIds, this.FindByEntityId, out missingEntityIds);
         }
 
         /// <summary>
@@ -83,5 +109,40 @@
         {
             return this.Repository.FeedFolder.GetAll();
         }
+
+        /// <summary>
+        /// Looks up each distinct key once and splits the selection into folders and missing keys.
+        /// </summary>
+        private static FeedFolder[] FindSelection(
+            IEnumerable<long> keys, System.Func<long, FeedFolder> find, out long[] missingKeys)
+        {
+            // ToList finishes reading keys before the first lookup, so a lazy sequence is never
+            // enumerated in between lookups. A null sequence throws.
+            var selection = keys.ToList();
+            var seen = new HashSet<long>();
+            var found = new List<FeedFolder>();
+            var missing = new List<long>();
+
+            foreach (var key in selection)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                var folder = find(key);
+                if (folder == null)
+                {
+                    missing.Add(key);
+                }
+                else
+                {
+                    found.Add(folder);
+                }
+            }
+
+            missingKeys = missing.ToArray();
+            return found.ToArray();
+        }
     }
 }
